NetworkConfiguration spells out the same group of three addresses again and again. Equals and GetHashCode each keep their own copy of the list, and GetDisabledConfig and GetDynamicConfig each pass the full set along just to switch the mode. Because all three have the same type, a forgotten or swapped one would compile without complaint and leave equality, hashing and mode switching out of step. Please remove that repetition so each concern is stated once. Results must stay exactly as they are, including hash values, handling of null addresses and the public members.

The class carries a mode and three values of type IPAddress, and the code that handles them lists those three by hand wherever it needs them. Equals has one comparer line each for StaticGatewayIP, IpAddress and StaticSubnetMask. GetHashCode has three matching lines that differ only in the property name. GetDisabledConfig and GetDynamicConfig are the same constructor call with a different first argument. Nothing is wrong with the results today; the weakness is that several lists have to agree and nothing makes them agree.

The shared type is what makes this worth fixing. If someone swaps the mask and the gateway in one of the two mode-switching calls, the compiler accepts it and the copy silently carries the wrong values. If someone adds a fourth address and extends Equals but not GetHashCode, the hash is merely weaker; if they extend only GetHashCode, equal objects can hash differently, which breaks dictionaries and sets. I want the rule that both methods cover the same values to follow from the structure and not from careful reading.

There are two separate repetitions, so I use two small private members. Addresses returns the three addresses in a fixed order, and both Equals and GetHashCode go through it. WithMode takes a mode and builds a configuration with this instance's addresses, and the two mode-switching methods call it. Both stay private, because callers have no need for either one and the public surface should not grow for an internal tidy-up.

The order inside Addresses is not free. GetHashCode currently folds in the gateway, then the IP address, then the subnet mask, after the mode. The multiply-and-add step depends on order, so the natural-looking order of IP, mask, gateway would give different hash codes. I keep gateway first, and I say in the comment that reordering can change the hash. It is unlikely that anything stores these hashes, but a refactor has no reason to move them.

For equality I use SequenceEqual from System.Linq, which brings in one new using directive. Without an explicit comparer it uses the default equality comparer for IPAddress, the same one the three lines call now, so null against null is still a match and null against an address is still a mismatch. It compares by position, which matters because the entries mean different things. The type test becomes a pattern that introduces config directly. It fails for null and for any other type, just as the present cast followed by a null check does.

Take a configuration in DynamicIp mode with IpAddress set to IPAddress.Loopback and the other two null, against one with the gateway set to IPAddress.Loopback and the other two null. At present the modes match, then the gateway comparison sees null against loopback and the result is false. With the shared list, the first entries are null and loopback, so SequenceEqual stops there and the result is again false. Holding the same addresses in different roles does not make two configurations equal.

The case with no addresses at all matters in practice, since the program builds new configurations in DynamicIp mode with three nulls in more than one place. Today each null contributes zero to the hash, so after the mode step the running value is multiplied three times with nothing added. The loop visits three null entries and performs the same three multiplications from the same seed, so the result is identical. Two such configurations also remain equal, because each pair of nulls matches.

Mode switching is simpler to follow. For a StaticIp configuration whose address is loopback and whose mask and gateway are null, GetDisabledConfig now returns a new object with mode Disabled, loopback, null and null. Through WithMode the constructor receives exactly those arguments in the same order. GetDynamicConfig behaves the same with DynamicIp. The GetStaticConfig overload that takes all three addresses keeps its own constructor call, because it replaces the addresses and does not carry them over, so pushing it through WithMode would be wrong.

I considered comparing and hashing a tuple of all four values, which would be shorter still. The tuple's own hash algorithm would replace the present arithmetic and change every hash, so I rule it out. The price of my choice is a small array for each hash and two for each comparison that gets past the mode check. For an object describing a printer's network setup that is probably negligible, and I prefer it to caching an array in every instance.

A test should pin the observable behaviour and leave the private members alone. It should check that separately built configurations with equal contents, including all nulls, are equal and share a hash, and that changing any one address or the mode breaks equality. It should also check that the same address in a different role does not match, and that null and unrelated objects give false. For the two mode switches, giving each address a distinct value would catch a swapped argument, and the source instance should be unchanged afterwards.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 
 namespace Torlafen.Print.Modules
@@ -36,30 +37,29 @@
         public IPAddress StaticSubnetMask { get; }
 
         /// <summary>
-        /// EqualityComparer handles null addresses, so two configurations with null gateways are
-        /// equal. Any object that is not a NetworkConfiguration, null included, gives false.
+        /// Addresses are compared by position, and a null address matches only another null, so two
+        /// configurations with null gateways can be equal. Any object that is not a
+        /// NetworkConfiguration, null included, gives false.
         /// </summary>
         public override Boolean Equals(Object obj)
         {
-            var config = obj as NetworkConfiguration;
-            return config != null      &&
+            return obj is NetworkConfiguration config &&
                    DhcpMode == config.DhcpMode &&
-                   EqualityComparer<IPAddress>.Default.Equals(StaticGatewayIP, config.StaticGatewayIP) &&
-                   EqualityComparer<IPAddress>.Default.Equals(IpAddress,       config.IpAddress)           &&
-                   EqualityComparer<IPAddress>.Default.Equals(StaticSubnetMask, config.StaticSubnetMask);
+                   Addresses.SequenceEqual(config.Addresses);
         }
 
         /// <summary>
-        /// Combines the same four values that Equals compares, in a fixed order, so equal
-        /// configurations always produce the same hash.
+        /// Combines the mode with the same addresses that Equals compares, in the order Addresses
+        /// lists them, so equal configurations always produce the same hash.
         /// </summary>
         public override Int32 GetHashCode()
         {
             var num = 1129546271;
             num = num * -1521134295 + DhcpMode.GetHashCode();
-            num = num * -1521134295 + EqualityComparer<IPAddress>.Default.GetHashCode(StaticGatewayIP);
-            num = num * -1521134295 + EqualityComparer<IPAddress>.Default.GetHashCode(IpAddress);
-            num = num * -1521134295 + EqualityComparer<IPAddress>.Default.GetHashCode(StaticSubnetMask);
+            foreach (var address in Addresses)
+            {
+                num = num * -1521134295 + EqualityComparer<IPAddress>.Default.GetHashCode(address);
+            }
             return num;
         }
 
@@ -78,11 +78,12 @@
         /// <summary>
         /// Keeps the stored addresses, so switching back to static later can reuse them.
         /// </summary>
-        public NetworkConfiguration
-            GetDisabledConfig() => new NetworkConfiguration(DhcpModes.Disabled, IpAddress, StaticSubnetMask, StaticGatewayIP);
+        public NetworkConfiguration GetDisabledConfig() => WithMode(DhcpModes.Disabled);
 
-        public NetworkConfiguration GetDynamicConfig()
-            => new NetworkConfiguration(DhcpModes.DynamicIp, IpAddress, StaticSubnetMask, StaticGatewayIP);
+        /// <summary>
+        /// Keeps the stored addresses in the same way as GetDisabledConfig.
+        /// </summary>
+        public NetworkConfiguration GetDynamicConfig() => WithMode(DhcpModes.DynamicIp);
 
         /// <summary>
         /// The overloads chain: GetStaticConfig(ip) becomes GetStaticConfig(ip, StaticSubnetMask),
@@ -101,5 +102,23 @@
         {
             return new NetworkConfiguration(DhcpModes.StaticIp, staticIP, staticSubnetMask, staticGatewayIP);
         }
+
+        /// <summary>
+        /// The addresses in the one order that Equals and GetHashCode both follow. An entry is null
+        /// when that address is null. Reordering the entries can change the hash.
+        /// </summary>
+        private IPAddress[] Addresses
+            => new[]
+               {
+                   StaticGatewayIP,
+                   IpAddress,
+                   StaticSubnetMask
+               };
+
+        /// <summary>
+        /// Builds a new configuration with the given mode and this instance's addresses.
+        /// </summary>
+        private NetworkConfiguration WithMode(DhcpModes dhcpMode)
+            => new NetworkConfiguration(dhcpMode, IpAddress, StaticSubnetMask, StaticGatewayIP);
     }
 }
